Automation clients that listen for property changes hear nothing from the auto-filter cells, the criteria selector, the filter panel, the search panel, the context menu or card rows. A screen reader or UI test has to poll to learn that a filter value, a filter cell's read-only state or an expanded state is different. Make these elements announce such changes, with the old and new value, whether they come from an automation call or from the user or application code. For card rows, announcing changes requested through automation is enough. Everything clients read or call today should keep working.

The provider calls in these peers all have the same shape. The filter cell's `SetValue` hands the string to `Owner.Column.SetAutoFilterValue`, the criteria peer assigns `AutoFilterCriteria`, the filter panel assigns `FilterString`, and the expand and collapse methods show or hide something. Each method ends right there. The target is updated, but nothing tells UI Automation that a property of the element now has another value.

UI Automation does not work this out by itself for pattern properties. A client that subscribes to `ValuePattern.ValueProperty` or to the expand and collapse state depends on the peer calling `RaisePropertyChangedEvent`. Without that call the subscription succeeds and stays silent, which is worse than a visible failure, because the client has no reason to suspect it should poll.

The smallest remedy is to read the state before and after each provider call and raise the event if they differ. That covers only changes made by the automation client itself, which is the party least in need of being told. A user typing in the filter row, or application code assigning a filter, would still go unannounced, so I want something that also notices changes from outside.

Subscribing to change notifications on the column, the view and the data control is the obvious candidate. It ties each peer to objects that may outlive it and requires knowing exactly which notification each property has. I prefer to remember the last known value and compare it again at suitable moments. One small helper can do that for any property, given a way to read it.

The suitable moment is `LayoutUpdated` on the owner element, plus an immediate comparison after every provider call. A changed filter, an opened panel or a shown popup normally leads to a layout pass, and WPF raises that event after passes anywhere on the dispatcher, not only for the subscribed element. The price is that an outside change is announced after the next layout pass and not at the instant it happens. I accept that for this purpose.

The helper has to be a separate class and not just part of the generic base. The filter panel and search panel peers derive from `DataControlAutomationPeerBase` and the card peer from `GridRowAutomationPeer`, so they cannot inherit it. The generic base gets thin protected wrappers instead, and creates the helper only when a subclass asks for tracking, so a peer that tracks nothing never subscribes to layout.

Lifetime needs care. I do not know that every one of these peers is cached per element, so several could be created over time for one owner. If the layout handler held the peer strongly, they would all stay alive and all keep comparing. The handler therefore holds the helper through a weak reference and unsubscribes once the helper is gone. The peer keeps the helper alive through a field, and the read delegates refer back to the peer, so the two live and die together.

Code that runs after layout must not throw, since an exception there surfaces in the application and not in the automation client. A presenter that has lost its column, or a panel without a view, would fail if I reused the plain property chains. The filter cell, criteria and filter panel readers use null-conditional access and yield null in that case. A cell without a column counts as read-only, and a data control without a view counts as having a collapsed search panel. The provider getters keep their present behaviour.

Take a filter cell whose column has no filter value and an automation call with "abc". Today the string reaches `SetAutoFilterValue` and the method returns. With the new lines the remembered value is null; if the column takes the string at once, the reading after the call is "abc", and one event goes out with null as the old value and "abc" as the new one. If the column applies it later, the comparison after a following layout pass picks it up.

The criteria peer shows the other side. A string such as "NoSuchClause" fails `Enum.TryParse`, so the assignment is skipped now and is still skipped afterwards. The comparison then runs, finds the same criteria name and raises nothing. A name that parses and differs from the current criteria yields one event carrying the two names. Setting the value it already has yields none, which is the right outcome for a change notification.

The filter cell is the one element here whose writability can vary, because it depends on `ActualAllowAutoFilter`. A client that caches the read-only flag is misled in the same way as one that caches the value, so I track both properties on that peer. The helper therefore keeps a list of properties per peer. It stores the new reading before raising the event, so that a nested comparison triggered by a listener cannot announce the same change twice.

Card rows get different treatment. There may be many row peers for one grid, and they are addressed by `RowHandle`. Comparing all of them after every layout pass could become expensive, and asking about a handle that no longer exists may not be safe. The card peer therefore takes a snapshot just before `CollapseCard` or `ExpandCard` and compares just afterwards. A call that leaves the card as it was stays silent. Cards toggled by the user remain unannounced, which the request allows.

The search panel has two constructors, and both need tracking. The one that takes only the data control can delegate to the other with the data control as its element, which passes the same arguments to the base as it does now and keeps the setup in one place. Expand still calls `ShowSearchPanel(false)` and collapse still calls `HideSearchPanel`, each followed by a comparison.

A test should subscribe to the value property, set a filter through the cell peer and expect one event with the right old and new values, then set the same text again and expect none. It should also assign the filter from code, run a layout pass and expect the event. Further cases are an unparsable criteria name, turning auto-filtering off for a column, a panel whose view is removed before layout, a card expanded twice, and a collected peer whose handler goes away after the next layout pass.

@@ -49,6 +49,26 @@
 			foreach(var i in patterns)
 				SupportedPatterns.Add(i);
 		}
+		AutomationPropertyTracker propertyTracker;
+		/// <summary>
+		/// Announces later changes of the property to automation clients. The reader also runs after
+		/// layout passes, so it must not throw when the owner has lost its column or view.
+		/// </summary>
+		protected void TrackProperty(AutomationProperty property, Func<object> getValue) {
+			// Created on first use, so a peer that tracks nothing does not listen to layout.
+			if(propertyTracker == null) {
+				propertyTracker = new AutomationPropertyTracker(this);
+				propertyTracker.Attach(Owner);
+			}
+			propertyTracker.Track(property, getValue);
+		}
+		/// <summary>
+		/// Compares the tracked properties at once, without waiting for the next layout pass.
+		/// </summary>
+		protected void UpdateTrackedProperties() {
+			if(propertyTracker != null)
+				propertyTracker.Update();
+		}
 		public override object GetPattern(PatternInterface patternInterface) {
 			if(SupportedPatterns.Contains(patternInterface))
 				return this;
@@ -103,6 +123,8 @@
 		public DXContextMenuAutomationPeer(FrameworkElement owner) : base(owner) {
 			AutomationId = Name = "ContextMenu";
 			RegisterSupportedPatterns(PatternInterface.ExpandCollapse);
+			TrackProperty(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				() => ((IExpandCollapseProvider)this).ExpandCollapseState);
 		}
 		protected override List<AutomationPeer> GetChildrenCore() {
 			return null;
@@ -121,9 +143,11 @@
 		void IExpandCollapseProvider.Expand() {
 			// Shows the popup for the owner element, and does nothing when no menu is attached.
 			ContextMenu?.ShowPopup(Owner);
+			UpdateTrackedProperties();
 		}
 		void IExpandCollapseProvider.Collapse() {
 			ContextMenu.Do(x => x.ClosePopup());
+			UpdateTrackedProperties();
 		}
 	}
 	/// <summary>
@@ -134,6 +158,12 @@
 		public FilterCellContentPresenterAutomationPeer(FilterCellContentPresenter owner) : base(owner) {
 			AutomationId = owner.Column.FieldName;
 			RegisterSupportedPatterns(PatternInterface.Value);
+			// The presenter may have no column by the time of a later layout pass; it then counts
+			// as an empty, read-only cell.
+			TrackProperty(ValuePatternIdentifiers.ValueProperty,
+				() => Owner.Column?.AutoFilterValue?.ToString());
+			TrackProperty(ValuePatternIdentifiers.IsReadOnlyProperty,
+				() => Owner.Column == null || !Owner.Column.ActualAllowAutoFilter);
 		}
 		protected override List<AutomationPeer> GetChildrenCore() {
 			var children = new List<AutomationPeer>();
@@ -159,6 +189,7 @@
 		void System.Windows.Automation.Provider.IValueProvider.SetValue(string value) {
 			// The raw string is handed to the column unchanged.
 			Owner.Column.SetAutoFilterValue(value);
+			UpdateTrackedProperties();
 		}
 	}
 	public class AutoFilterRowControlAutomationPeer : NestedGridElementAutomationPeerBase<AutoFilterRowControl> {
@@ -176,6 +207,9 @@
 		public FilterCriteriaControlAutomationPeer(FilterCriteriaControl element) : base(element) {
 			AutomationId = "AutoFilterCriteria";
 			RegisterSupportedPatterns(PatternInterface.Value);
+			// Unlike the Value getter, this reading tolerates a missing column or criteria.
+			TrackProperty(ValuePatternIdentifiers.ValueProperty,
+				() => Owner.Column?.AutoFilterCriteria?.ToString());
 		}
 		protected override List<AutomationPeer> GetChildrenCore() {
 			return null;
@@ -197,6 +231,7 @@
 			// as it was.
 			if (Enum.TryParse<DevExpress.Data.Filtering.Helpers.ClauseType>(value, out type))
 				Owner.Column.AutoFilterCriteria = type;
+			UpdateTrackedProperties();
 		}
 	}
 	/// <summary>
@@ -208,7 +243,13 @@
 		public FilterPanelControlAutomationPeer(DataControlBase dataControl, FilterPanelControl element) 
 			: base(dataControl, element) {
 				FilterPanelControl = element;
-		}
+				propertyTracker = new AutomationPropertyTracker(this);
+				// The panel may be without a view when a later layout pass reads the filter.
+				propertyTracker.Track(ValuePatternIdentifiers.ValueProperty,
+					() => FilterPanelControl.View?.DataControl?.FilterString);
+				propertyTracker.Attach(element);
+		}
+		readonly AutomationPropertyTracker propertyTracker;
 		protected override string GetAutomationIdCore() {
 			return "FilterPanel";
 		}
@@ -253,6 +294,7 @@
 		}
 		void System.Windows.Automation.Provider.IValueProvider.SetValue(string value) {
 			FilterPanelControl.View.DataControl.FilterString = value;
+			propertyTracker.Update();
 		}
 	}
 	/// <summary>
@@ -270,12 +312,22 @@
 	/// view.
 	/// </summary>
 	public class SearchPanelAutomationPeer : DataControlAutomationPeerBase, System.Windows.Automation.Provider.IExpandCollapseProvider {
+		readonly AutomationPropertyTracker propertyTracker;
 		public SearchPanelAutomationPeer(DataControlBase dataControl, FrameworkElement element) : base(dataControl, element) {
+			propertyTracker = new AutomationPropertyTracker(this);
+			propertyTracker.Track(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, GetTrackedState);
+			propertyTracker.Attach(element);
 		}
 		/// <summary>
 		/// With no separate element given, the data control itself is used as the owner element.
 		/// </summary>
-		public SearchPanelAutomationPeer(DataControlBase dataControl) : base(dataControl, dataControl) {
+		public SearchPanelAutomationPeer(DataControlBase dataControl) : this(dataControl, dataControl) {
+		}
+		object GetTrackedState() {
+			// Without a view there is no search panel to show, so that counts as collapsed.
+			if(DataControl.DataView == null)
+				return System.Windows.Automation.ExpandCollapseState.Collapsed;
+			return ((IExpandCollapseProvider)this).ExpandCollapseState;
 		}
 		protected override List<AutomationPeer> GetChildrenCore() {
 			List<AutomationPeer> list = GetUIChildrenCore(Owner);
@@ -315,9 +367,67 @@
 		}
 		void System.Windows.Automation.Provider.IExpandCollapseProvider.Expand() {
 			DataControl.DataView.ShowSearchPanel(false);
+			propertyTracker.Update();
 		}
 		void System.Windows.Automation.Provider.IExpandCollapseProvider.Collapse() {
 			DataControl.DataView.HideSearchPanel();
+			propertyTracker.Update();
+		}
+	}
+	/// <summary>
+	/// Remembers the last known values of a peer's automation properties and raises the property
+	/// changed event for each one that differs when it is read again.
+	/// </summary>
+	internal sealed class AutomationPropertyTracker {
+		sealed class TrackedProperty {
+			public AutomationProperty Property { get; set; }
+			public Func<object> GetValue { get; set; }
+			public object LastValue { get; set; }
+		}
+		readonly AutomationPeer peer;
+		readonly List<TrackedProperty> properties = new List<TrackedProperty>();
+		public AutomationPropertyTracker(AutomationPeer peer) {
+			this.peer = peer;
+		}
+		/// <summary>
+		/// The value read here is the starting point; only later differences are announced.
+		/// </summary>
+		public void Track(AutomationProperty property, Func<object> getValue) {
+			properties.Add(new TrackedProperty {
+				Property = property,
+				GetValue = getValue,
+				LastValue = getValue()
+			});
+		}
+		/// <summary>
+		/// Repeats the comparison after layout passes, which is how changes made by the user or by
+		/// application code are noticed.
+		/// </summary>
+		public void Attach(UIElement element) {
+			// The element must not keep the tracker and its peer alive, so the handler holds a weak
+			// reference and removes itself once the tracker is gone.
+			var trackerReference = new WeakReference(this);
+			EventHandler handler = null;
+			handler = (s, e) => {
+				var tracker = (AutomationPropertyTracker)trackerReference.Target;
+				if(tracker != null)
+					tracker.Update();
+				else
+					element.LayoutUpdated -= handler;
+			};
+			element.LayoutUpdated += handler;
+		}
+		public void Update() {
+			foreach(var item in properties) {
+				object oldValue = item.LastValue;
+				object newValue = item.GetValue();
+				if(object.Equals(oldValue, newValue))
+					continue;
+				// Stored before the event is raised, so a nested update does not announce the same
+				// change twice.
+				item.LastValue = newValue;
+				peer.RaisePropertyChangedEvent(item.Property, oldValue, newValue);
+			}
 		}
 	}
 	/// <summary>
@@ -339,10 +449,24 @@
 			get { return (DataControl.viewCore as CardView); }
 		}
 		void System.Windows.Automation.Provider.IExpandCollapseProvider.Collapse() {
+			AutomationPropertyTracker tracker = CreateStateTracker();
 			CardView.CollapseCard(RowHandle);
+			tracker.Update();
 		}
 		void System.Windows.Automation.Provider.IExpandCollapseProvider.Expand() {
+			AutomationPropertyTracker tracker = CreateStateTracker();
 			CardView.ExpandCard(RowHandle);
+			tracker.Update();
+		}
+		/// <summary>
+		/// Takes a snapshot of the card's state for a single call. It is not attached to layout,
+		/// because a grid can have many row peers and a row handle may become invalid.
+		/// </summary>
+		AutomationPropertyTracker CreateStateTracker() {
+			var tracker = new AutomationPropertyTracker(this);
+			tracker.Track(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				() => ((IExpandCollapseProvider)this).ExpandCollapseState);
+			return tracker;
 		}
 		System.Windows.Automation.ExpandCollapseState System.Windows.Automation.Provider.IExpandCollapseProvider.ExpandCollapseState {
 			get {
